Code that receives a folder check result often cares about one folder: what happened to it? Today the result only offers five separate groups and one overall flag, so each consumer has to search every group itself. The overall flag also ignores folders whose movie or TV show setting changed, so that kind of change is easy to miss.

Let a consumer ask the result about a single folder and get back every group it belongs to, including the movie or TV show one, or a clear "none". The groups and the overall flag must keep behaving as they do now.

The result holds its outcome as separate collections, and the only thing it answers by itself is HasChanges. That property is true when NewFolders, RemovedFolders, SupersededFolders or ChangedFolders has an entry. It says nothing about which folder is concerned, and its own comment admits that ChangeMovieOrTVShows is not counted. A consumer that holds one IndexedFolder therefore has to know all five groups and test each one. If it uses HasChanges as a first gate, it skips results that hold only setting changes altogether. IndexedFoldersChangedEventArgs exposes the result through its Result property, so event handlers are the probable place where this question comes up.

The result is the right owner of the answer, because it is the one type that knows the full set of groups. I add GetGroups, which takes a folder and returns a SupersedeDetectionGroups value. Nothing in the declarations of the groups says that they exclude one another: they are plain collections, and a folder can sit in ChangedFolders and in ChangeMovieOrTVShows at the same time. A single-valued answer would force me to invent a priority between groups and would hide information. So the enum is a flags enum, with None as zero and one bit per group, and the method sets a bit for each group that contains the folder.

The more obvious move would be to make HasChanges count ChangeMovieOrTVShows. I don't want that here. The exclusion is written down as intended behaviour, and existing callers may rely on a settings-only result reporting false, for instance to avoid extra work. Changing the flag would also still not tell anyone which folder is affected. I leave its expression exactly as it is and only extend the comment, so that a reader who meets the exclusion learns where those entries can be found.

Take a result where folder A is only in ChangeMovieOrTVShows. HasChanges gives false today and still gives false afterwards, while GetGroups for A gives MovieOrTVShow, value 16. Now take folder B, which is in both ChangedFolders and ChangeMovieOrTVShows. HasChanges gives true, as now, but that alone does not reveal the second fact. GetGroups for B gives Changed combined with MovieOrTVShow, value 24. A folder that is in no group gives None.

ChangeMovieOrTVShows needs some care, since it has a public setter and the other groups do not. Someone can assign null to it, and a direct Contains call would then throw. Failing to answer about new or removed folders because the settings group was cleared would be unhelpful, so the method treats null there as an empty group. It reads the property on each call and keeps no index, so a collection assigned later is honoured. The other four have private setters and HasChanges already uses them without a check, so I do the same. The cost is one linear search per group, which is acceptable for a question about a single folder.

Membership is decided by Contains on the collections, so it follows whatever equality IndexedFolder has. If that type does not define its own equality, only the same instance matches. That still has to be checked before someone passes a folder freshly built from the same path. I don't want to introduce a path comparison in this class, because it would be a second notion of folder identity beside the one the collections use.

Tests should pin down one folder per group with the matching single flag, a folder in two groups returning both bits, and an unknown folder returning None. They should also cover the settings-only result, where HasChanges stays false while GetGroups reports MovieOrTVShow. Two more belong with the setter: null assigned to ChangeMovieOrTVShows, and a replacement collection whose folder is found afterwards. The new enum needs the System namespace for its Flags attribute, and the header comment should mention the per-folder question, since it summarises what the class offers.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of checking indexed folders, grouped into new, removed, superseded and changed
  * folders, plus folders whose movie or TV show setting changed. Each group is a list copied at
- * construction, and HasChanges looks only at the first four.
+ * construction, and HasChanges looks only at the first four. GetGroups tells for a single folder
+ * which of the five groups it is in.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,6 +14,20 @@
 
 namespace Ellemex.Framework.MediaLibrary.FolderManagement
 {
+    /// <summary>
+    /// The groups of a SupersedeDetectionResult. A folder can be in more than one of them.
+    /// </summary>
+    [Flags]
+    public enum SupersedeDetectionGroups
+    {
+        None = 0,
+        New = 1,
+        Removed = 2,
+        Superseded = 4,
+        Changed = 8,
+        MovieOrTVShow = 16
+    }
+
     public class SupersedeDetectionResult
     {
         public ICollection<IndexedFolder> NewFolders { get; private set; }
@@ -23,7 +39,8 @@
         public ICollection<IndexedFolder> ChangedFolders { get; private set; }
         
         /// <summary>
-        /// The only group that can be replaced after construction.
+        /// The only group that can be replaced after construction. GetGroups reads the collection
+        /// that is set at the time of the call and takes null as an empty group.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public ICollection<IndexedFolder> ChangeMovieOrTVShows { get; set; }
@@ -54,8 +71,29 @@
         public bool HasChanges
         {
             // ChangeMovieOrTVShows is not counted, so a result holding only those entries reports
-            // no changes.
+            // no changes. GetGroups does report them.
             get { return NewFolders.Any() || RemovedFolders.Any() || SupersededFolders.Any() || ChangedFolders.Any(); }
+        }
+
+        /// <summary>
+        /// Returns every group that contains the folder, or None when it is in no group.
+        /// </summary>
+        public SupersedeDetectionGroups GetGroups(IndexedFolder folder)
+        {
+            SupersedeDetectionGroups groups = SupersedeDetectionGroups.None;
+
+            if (NewFolders.Contains(folder))
+                groups |= SupersedeDetectionGroups.New;
+            if (RemovedFolders.Contains(folder))
+                groups |= SupersedeDetectionGroups.Removed;
+            if (SupersededFolders.Contains(folder))
+                groups |= SupersedeDetectionGroups.Superseded;
+            if (ChangedFolders.Contains(folder))
+                groups |= SupersedeDetectionGroups.Changed;
+            if (ChangeMovieOrTVShows != null && ChangeMovieOrTVShows.Contains(folder))
+                groups |= SupersedeDetectionGroups.MovieOrTVShow;
+
+            return groups;
         }
     }
 }
